Refresh throws a DivideByZeroException whenever the configured polling Interval is longer than one second, so system checks cannot run at slower polling rates. Intervals longer than a check's own period should be supported, with that check running on every tick.

Refresh derives each check's period in ticks by integer division of a fixed time by ShareOptions.General.Interval: 1000 for the network, 3000 for memory and 6000 for disk. It then takes m_tickCount modulo that result. When Interval is larger than the fixed time, the division gives 0 and the modulo throws. With Interval 2000, 1000 / 2000 is 0, so the network check throws on the very first tick. Refresh never reaches the memory or disk checks, and the exception probably escapes to the monitor's polling loop. Anyone who sets a slow polling rate to cut load gets no alerts at all.

I will compute the three periods once at the top of Refresh and clamp each with Math.Max(1, ...). The conditions will then use those locals. A period of one tick means "run every time", and that is the honest meaning when a tick is already longer than the check's period. I considered rejecting or clamping Interval itself, but that would alter the other checks' schedules too. Clamping each period separately leaves every interval of 1000 or less exactly as it is today. The example in the existing comment still holds: Interval 500 still gives 2, 6 and 12.

Examples under the new code: with Interval 2000 the network and memory checks both run every tick and the disk check every 3 ticks. Previously the first tick threw. With Interval 4000 all three periods are 1, so every check runs on every tick and m_tickCount is reset each time. Uneven intervals can still give a disk period that is not a multiple of the memory period. For example, Interval 1200 gives 2 and 5. That irregularity already exists today for values such as 800, and I am leaving it alone. An Interval of 0 is outside this change and still fails as before.

The "Each 3 seconds" and "Each 6 seconds" comments become false for long intervals, so they need rewording. A test should set Interval above 6000 and call Refresh several times without an exception. It should also confirm that disconnect, memory and disk alerts are evaluated on each call.

@@ -100,10 +100,16 @@
             // aligned.
             m_tickCount++;
 
-            ///////Each second detect
+            // Each period is at least one tick, so an Interval longer than a check's period runs
+            // that check on every tick instead of dividing by zero.
+            int netPeriod = Math.Max(1, 1000 / ShareOptions.General.Interval);
+            int memoryPeriod = Math.Max(1, 3000 / ShareOptions.General.Interval);
+            int diskPeriod = Math.Max(1, 6000 / ShareOptions.General.Interval);
+
+            ///////Each second detect (or each tick when Interval is longer)
 
             //Check net
-            if (0 == (this.m_tickCount % (1000 / ShareOptions.General.Interval)))
+            if (0 == (this.m_tickCount % netPeriod))
             {
                 string partInfo;
                 if (CommonSetting.HasTabPage)
@@ -147,8 +153,8 @@
                 }
             }
 
-            //Each 3 seconds check PM and VM
-            if (0 == (this.m_tickCount % (3000 / ShareOptions.General.Interval)))
+            //Each 3 seconds (or each tick when Interval is longer) check PM and VM
+            if (0 == (this.m_tickCount % memoryPeriod))
             {
                 // Both checks run on every pass so their free and desired values are fresh for the
                 // messages below, even when only one is low.
@@ -221,8 +227,8 @@
                 }
             }
 
-            //Each 6 seconds check disc usage
-            if (0 == (this.m_tickCount % (6000 / ShareOptions.General.Interval)))
+            //Each 6 seconds (or each tick when Interval is longer) check disc usage
+            if (0 == (this.m_tickCount % diskPeriod))
             {
                 bool result2 = m_diskUsage.CheckDisk(m_fileSize);
 
